Some UniProt features give their location relative to a particular isoform, named on the location element, rather than the sequence the entry displays. The parser ignores that name and records the positions as if they counted along the displayed sequence, so such a feature lands on unrelated residues and nothing tells the handler.

Features located on another isoform should no longer be reported with the entry. Features whose location names no sequence, one of the entry's own accessions, or the isoform the entry displays must still be reported with the positions they have today.

ReadFeature walks the feature's subtree and looks only at begin, end and position elements. It copies their position attributes into FeatureBegin and FeatureEnd and then calls entry.AddFeature unconditionally. The enclosing location element is passed over, yet in the UniProt XML format it can carry a sequence attribute naming the sequence its numbers refer to. When that is an alternative isoform, the numbers do not apply to the displayed sequence: an insertion or a skipped stretch shifts everything after it.

Take an entry with accession P12345 whose isoforms are P12345-1, displayed, and P12345-2, described. A sequence variant with a location of sequence="P12345-2" and a single position of 15 currently goes into the entry with FeatureBegin "15" and FeatureEnd "15", just like a variant at residue 15 of the displayed sequence. With the new check it is not added. A second feature with no sequence attribute, begin 3 and end 9, gives "3" and "9" both before and after.

The shortest fix is to drop every feature whose location has a sequence attribute at all. I don't want that, because the attribute only says which sequence is meant, and that may be the displayed one. In the example, a location naming P12345-1 with begin 3 and end 9 has perfectly good positions, and dropping it would trade one wrong result for another. Guessing from the suffix is no better, since the displayed isoform need not be the one ending in -1. The entry itself says which one it displays, so I read it from there.

That information sits in the comment of type "alternative products", where each isoform lists one or more id elements followed by a sequence element whose type is "displayed" for the shown form. At present all comments are skipped whole, so that names and references nested in them aren't taken as the entry's own. I keep that protection: only this one comment type gets its own subtree reader, which collects nothing but isoform ids, and every other comment still reaches Skip. Isoform names inside it therefore never get near the switch that fills the name lists.

Reading the ids takes some care with the reader's position. ReadElementContentAsString leaves the reader on the node after the end tag, and with whitespace ignored that can be a second id directly. A plain while (reader.Read()) loop would step over it, so the new method loops on EOF and continues without another Read after taking an id. The pending ids are cleared at each isoform element, so those of a described isoform can't leak into the next one, and they are only kept once a displayed sequence element follows them.

The approach relies on comments coming before features within an entry, which is the order the format prescribes. Accessions come first of all, so the list already holds them when a feature is read. I accept any of them as a name for the entry's own sequence, which also covers an entry that has no alternative products comment but spells out its accession on the location.

I considered keeping the foreign features and marking them, so that a handler could decide. That would need a new member on UniprotFeature, and any handler unaware of it would go on misplacing them. MaxQuant2's annotation form constructs the parser with two different handlers, and both probably use the positions as they come. Leaving the feature out is right for both without touching either, and since the callback is still invoked per entry, only the contents of its feature collection change. In ReadFeature I use a flag rather than an early return, so the subtree is still read to its end and the Read after it works from the same place as now.

A test should feed one small entry with four features: one without the attribute, one naming P12345, one naming P12345-1 and one naming P12345-2. Only the last should be missing, and the rest should keep their positions. A variant where the displayed isoform is P12345-2 pins down that the suffix plays no part, and one with two ids on the displayed isoform guards the reader positioning. It is also worth asserting that ProteinNames is unaffected by the isoform names in the comment.

@@ -16,7 +16,8 @@
 	/// Reads UniProt knowledge base files in XML (uniprot_sprot.xml, and uniprot_trembl.xml where
 	/// includeTrembl is set) and hands each entry to the handler: accessions, protein names
 	/// (recommended, alternative and submitted full names), primary gene name, scientific organism
-	/// names, references to other databases and sequence features.
+	/// names, references to other databases and sequence features. Features whose positions count
+	/// along an isoform other than the displayed one are left out.
 	/// </summary>
 	public class UniprotParser
 	{
@@ -52,6 +53,7 @@
 			List<string> accessions = new List<string>();
 			List<string> names = new List<string>();
 			List<string> organisms = new List<string>();
+			List<string> displayedIsoforms = new List<string>();
 			// On a fresh subtree reader the first Read reaches the entry element, the second its
 			// first child.
 			reader.Read();
@@ -87,7 +89,13 @@
 						reader.Read();
 						break;
 					case "feature":
-						using (XmlReader featureReader = reader.ReadSubtree()) ReadFeature(featureReader, entry);
+						using (XmlReader featureReader = reader.ReadSubtree()) ReadFeature(featureReader, entry, accessions, displayedIsoforms);
+						reader.Read();
+						break;
+					// Comments come before features, so the displayed isoform is known by the time
+					// a feature's location has to be checked against it.
+					case "comment" when reader.GetAttribute("type") == "alternative products":
+						using (XmlReader commentReader = reader.ReadSubtree()) ReadDisplayedIsoforms(commentReader, displayedIsoforms);
 						reader.Read();
 						break;
 					// These blocks are skipped whole so names and database references nested in
@@ -110,22 +118,54 @@
 		}
 
 		/// <summary>
+		/// Collects the ids of the isoform whose sequence the entry displays. An isoform can have
+		/// several ids, and they all come before its sequence element.
+		/// </summary>
+		private static void ReadDisplayedIsoforms(XmlReader reader, List<string> displayedIsoforms)
+		{
+			List<string> ids = new List<string>();
+			reader.Read();
+			while (!reader.EOF)
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					if (reader.Name == "id")
+					{
+						// This already moves past the end tag, possibly onto the next id.
+						ids.Add(reader.ReadElementContentAsString());
+						continue;
+					}
+					if (reader.Name == "isoform") ids.Clear();
+					if (reader.Name == "sequence" && reader.GetAttribute("type") == "displayed") displayedIsoforms.AddRange(ids);
+				}
+				reader.Read();
+			}
+		}
+
+		/// <summary>
 		/// A feature's begin and end are its location's begin and end positions, or both its one
-		/// position.
+		/// position. A feature located on an isoform that isn't displayed is not added.
 		/// </summary>
-		private static void ReadFeature(XmlReader reader, UniprotEntry entry)
+		private static void ReadFeature(XmlReader reader, UniprotEntry entry, List<string> accessions, List<string> displayedIsoforms)
 		{
 			reader.Read();
 			UniprotFeature feature = new UniprotFeature { FeatureDescription = reader.GetAttribute("description") ?? "" };
 			FeatureType type = FeatureType.GetFeatureType(reader.GetAttribute("type"));
+			bool onDisplayedSequence = true;
 			while (reader.Read())
 			{
 				if (reader.NodeType != XmlNodeType.Element) continue;
+				// Without a sequence attribute the positions refer to the displayed sequence.
+				if (reader.Name == "location")
+				{
+					string sequence = reader.GetAttribute("sequence");
+					onDisplayedSequence = sequence == null || accessions.Contains(sequence) || displayedIsoforms.Contains(sequence);
+				}
 				// A single position element sets both begin and end to the same value.
 				if (reader.Name == "begin" || reader.Name == "position") feature.FeatureBegin = reader.GetAttribute("position");
 				if (reader.Name == "end" || reader.Name == "position") feature.FeatureEnd = reader.GetAttribute("position");
 			}
-			entry.AddFeature(type, feature);
+			if (onDisplayedSequence) entry.AddFeature(type, feature);
 		}
 	}
 }
